The CDN tests stop at a thin happy path. The fixture keeps only the first progress value of the resumed install, so a run that reports progress beyond its total, goes backwards, or disagrees with the other run about the total would go unnoticed. Nothing checks that a delta on an intact install keeps it playable, or that it can be applied twice. Nothing checks repair on a healthy install or after an index is deleted. Nothing covers every mirror failing, or a pause that stops a fresh install. These are the paths users hit, so the suite should pin them down.

The fixture builds one install. The first InstallBase run is stopped from its pause callback once cdn-install.keys has content. A second run resumes it, and then DownloadOurFiles adds the server's own files. From the second run it keeps only ResumedAt, the first done value reported. The first run's progress callback is an empty delegate, so everything it reports is thrown away. The only progress check in the tests is ResumedAt > 0. That says the resumed run did not start from nothing, but it says nothing about how either run counts.

A progress callback that takes (long done, long total) has obvious invariants. Done should never be negative or above total. It should not move backwards within a run. The total for a given plan should not change partway through. Both runs read the same base.plan, so they should agree on the total. The resumed run should also finish on the total. None of this is checked today, although the fixture is already running the code that produces these values. I want the fixture to keep every report of both runs as (done, total) pairs, in two lists next to ResumedAt. ResumedAt keeps its meaning and its -1 start, so the existing fact still reads the same.

I could record only the highest value, or only the first and last reports. But the "never goes back" and "total is stable" checks need the whole sequence. A list of long[] pairs is the simplest thing that holds it. I then check it with one helper that walks the list. Assert.NotEmpty, Assert.Equal on each total against the first one, and Assert.InRange(done, previous, total) cover all three per-run invariants in one loop. Using the previous done as the lower bound of InRange turns "never goes back" and "never negative" into one comparison, because previous starts at zero.

On top of that, a new fact checks the cross-run relations. The total is above zero. The second run's total equals the first run's. The second run's first done equals ResumedAt, which ties the old field to the new record. The last report of the second run equals the total. I deliberately do not assert that the first run ended below the total. The keys file might be written late in the install, and the pause check might only fire after most of the work is done. That would make such a check depend on ordering details the test has no business fixing.

For example, suppose the resumed run reports (40, 100), (70, 100), (100, 100). Today the fixture records only ResumedAt = 40, and the test passes on 40 > 0. Now suppose it reported (40, 100), (30, 100), (120, 100). Today that still passes, because only the 40 is looked at. With the new record, the helper fails on 30, because it lies below the previous 40. Without the 30, it would also fail on 120, because that lies above the total of 100.

Several facts want the same picture of a healthy install: Playable, ForeverHasCascIndexes, a null BuildBlockReason for the expected build, and no short index. The base-install fact already asserts the first three inline. I gather all four into one helper and use it there, which adds the HasShortIndex check rather than dropping anything. The truncated-index fact ends today with only HasShortIndex false after repair. Using the helper there makes repair also prove the install is playable and not blocked for the build. That is a sharper check, not a looser one.

The delta paths on an intact install are missing entirely. A new fact applies the shared delta to a Copy twice, without repair, and checks the healthy-install picture after each pass. It also checks ProductMetadataMatches for the build and the "wowf" product. This catches a delta that damages an already up-to-date install, or one that fails on a second run. Another fact runs repair on an intact Copy and expects it to stay playable, because repair should be safe to offer at any time.

The existing index fact empties 0000000002.idx. A deleted index is a different case, because repair must create the file rather than rewrite it. The new fact deletes the same file on a Copy and runs Apply with repair. It then expects the file to exist with non-zero length and the install to be healthy. I do not test a plain delta on a deleted index. The truncated case pins down the "idx" message, and I do not want to guess whether a missing file gives the same wording.

The mirror fall-over fact has the no-cdn mirror inline, and it repeats the same address in the expected log text. I lift that address into one constant on the test class. The existing fact then builds its expected line as "mirror " + NoCdn.TrimEnd('/') + ":", which is the same string it checks today. For the first mirror that stays "mirror https://wow.norsatra.example/client/no-cdn:". The new fact reuses the same constant.

That new fact gives DownloadOurFiles only the failing mirror, in a new folder under Dir. The call must throw, the failed mirror must still appear in the log in the same format, and ProductMetadataMatches must be false for the empty folder. I use Assert.ThrowsAny<Exception> because the exception type for "no mirror left" is not pinned anywhere I can rely on. The log line and the missing metadata are the parts that matter to a user.

The pause fact runs InstallBase into a fresh folder with the same base.plan, which it finds again as base.plan under Dir. Its pause callback throws "STOPPED" on its first call. The exception must come out unchanged, which is exactly what the fixture's CANCELLED path relies on, and the folder must not be playable. The plan path is a local in the fixture constructor, but the file sits at a fixed name under Dir, so the test can rebuild the path without a new fixture field.

Isolation stays as the file describes it. Every fact that changes files works on fx.Copy() or writes into a new named folder under Dir ("nomirror", "stopped"), so the shared Root is never touched, and Dispose still removes all of it. The header comment currently says the second run records its first progress value. I reword it to say that both runs keep every report, and the fixture's comment on the resumed run's progress gets the same correction.

The only fixture change is that the two progress delegates now append to lists. The first run's pause callback, the cancellation message and ResumedAt are computed exactly as before. So BaseInstallResumesIntoPlayableLayout keeps its meaning, and the only addition there is the short-index check from the shared helper.

@@ -1,8 +1,9 @@
 /*
  * Exercises ForeverCdnUpdate against one CDN install that a class fixture builds once, which every
  * CdnTests fact then shares. The fixture's first InstallBase run is stopped by throwing from the
- * pause callback; the second run records the first progress value it reports, so the tests can
- * tell that it resumed. Facts that change files work on a Copy, or write into new folders under
+ * pause callback; both runs keep every (done, total) progress report, and the second run also
+ * records the first value it reports, so the tests can tell that it resumed and that progress
+ * counted sensibly. Facts that change files work on a Copy, or write into new folders under
  * Dir, so the shared Root stays as installed. Dispose removes Dir with everything under it.
  */
 using System;
@@ -43,6 +44,11 @@
         /// it, and later reports are ignored.
         /// </summary>
         internal long ResumedAt = -1;
+        /// <summary>
+        /// Every progress report of the cancelled first run and of the resumed second run, in the
+        /// order they arrived, each as { done, total }.
+        /// </summary>
+        internal readonly List<long[]> FirstRun = new List<long[]>(), SecondRun = new List<long[]>();
 
         public CdnInstall()
         {
@@ -58,13 +64,17 @@
             {
                 ForeverCdnUpdate.InstallBase(Root, plan, (IList)Install["cdn"],
                     delegate { if (File.Exists(keys) && new FileInfo(keys).Length > 0) throw new Exception("CANCELLED"); },
-                    delegate { }, delegate { });
+                    delegate(long done, long total) { FirstRun.Add(new[] { done, total }); }, delegate { });
             }
             catch (Exception ex) { Cancelled = ex.Message; }
             // The resumed run's first progress value is kept, so a value above zero shows that it
-            // started from the work already on disk.
+            // started from the work already on disk; every report is kept as well.
             ForeverCdnUpdate.InstallBase(Root, plan, (IList)Install["cdn"], delegate { },
-                delegate(long done, long total) { if (ResumedAt < 0) ResumedAt = done; }, delegate { });
+                delegate(long done, long total)
+                {
+                    if (ResumedAt < 0) ResumedAt = done;
+                    SecondRun.Add(new[] { done, total });
+                }, delegate { });
             ForeverCdnUpdate.DownloadOurFiles(Root, Delta, delegate { }, delegate { });
         }
 
@@ -100,11 +110,43 @@
         /// Build string the installed layout is expected to match.
         /// </summary>
         const string Build = "1.60.1.71139";
+        /// <summary>
+        /// A mirror that serves no files.
+        /// </summary>
+        const string NoCdn = "https://wow.norsatra.example/client/no-cdn/";
         readonly CdnInstall fx;
 
         public CdnTests(CdnInstall fx) { this.fx = fx; }
 
         static string Data(string root, string name) { return Path.Combine(root, "Data", "data", name); }
+
+        /// <summary>
+        /// Checks what a healthy install looks like: playable, with CASC indexes, none of them
+        /// short, and not blocked for the expected build.
+        /// </summary>
+        static void AssertPlayable(string root)
+        {
+            Assert.True(ForeverTorrentLayout.Playable(root));
+            Assert.True(LauncherForm.ForeverHasCascIndexes(root));
+            Assert.False(ForeverCdnUpdate.HasShortIndex(root));
+            Assert.Null(ForeverCdnUpdate.BuildBlockReason(root, Build));
+        }
+
+        /// <summary>
+        /// Checks one InstallBase run's progress reports: each done value lies between zero and
+        /// its total, no report goes back, and the total never changes within the run.
+        /// </summary>
+        static void AssertSteady(List<long[]> run)
+        {
+            Assert.NotEmpty(run);
+            long previous = 0;
+            foreach (long[] report in run)
+            {
+                Assert.Equal(run[0][1], report[1]);
+                Assert.InRange(report[0], previous, report[1]);
+                previous = report[0];
+            }
+        }
 
         /// <summary>
         /// Applies the shared delta manifest with all callbacks ignored; repair chooses the repair
@@ -122,9 +164,21 @@
             // through some other error.
             Assert.Equal("CANCELLED", fx.Cancelled);
             Assert.True(fx.ResumedAt > 0);
-            Assert.True(ForeverTorrentLayout.Playable(fx.Root));
-            Assert.True(LauncherForm.ForeverHasCascIndexes(fx.Root));
-            Assert.Null(ForeverCdnUpdate.BuildBlockReason(fx.Root, Build));
+            AssertPlayable(fx.Root);
+        }
+
+        [Fact]
+        public void ProgressStaysWithinTotalAndNeverGoesBack()
+        {
+            AssertSteady(fx.FirstRun);
+            AssertSteady(fx.SecondRun);
+            // Both runs read the same plan, so they must agree on the total; the resumed run
+            // starts where ResumedAt says and finishes on the total.
+            long total = fx.FirstRun[0][1];
+            Assert.True(total > 0);
+            Assert.Equal(total, fx.SecondRun[0][1]);
+            Assert.Equal(fx.ResumedAt, fx.SecondRun[0][0]);
+            Assert.Equal(total, fx.SecondRun[fx.SecondRun.Count - 1][0]);
         }
 
         [Fact]
@@ -135,12 +189,26 @@
             var manifest = new Dictionary<string, object>(fx.Delta);
             // The first mirror serves no files, so the download must fall through to the real
             // mirror taken from the delta's list.
-            manifest["cdn"] = new ArrayList { "https://wow.norsatra.example/client/no-cdn/", ((IList)fx.Delta["cdn"])[0] };
+            manifest["cdn"] = new ArrayList { NoCdn, ((IList)fx.Delta["cdn"])[0] };
             var log = new List<string>();
             ForeverCdnUpdate.DownloadOurFiles(root, manifest, delegate { }, log.Add);
             Assert.True(ForeverCdnUpdate.ProductMetadataMatches(root, Build, "wowf"));
             // The failed mirror must show up in the log, written without its trailing slash.
-            Assert.Contains("mirror https://wow.norsatra.example/client/no-cdn:", string.Join("\n", log));
+            Assert.Contains("mirror " + NoCdn.TrimEnd('/') + ":", string.Join("\n", log));
+        }
+
+        [Fact]
+        public void EveryMirrorFailingFailsTheDownload()
+        {
+            // With only the mirror that serves nothing, the download has nowhere to fall over
+            // to: it must fail, log the mirror, and leave no product metadata behind.
+            string root = Path.Combine(fx.Dir, "nomirror");
+            var manifest = new Dictionary<string, object>(fx.Delta);
+            manifest["cdn"] = new ArrayList { NoCdn };
+            var log = new List<string>();
+            Assert.ThrowsAny<Exception>(() => ForeverCdnUpdate.DownloadOurFiles(root, manifest, delegate { }, log.Add));
+            Assert.Contains("mirror " + NoCdn.TrimEnd('/') + ":", string.Join("\n", log));
+            Assert.False(ForeverCdnUpdate.ProductMetadataMatches(root, Build, "wowf"));
         }
 
         [Fact]
@@ -156,6 +224,18 @@
         }
 
         [Fact]
+        public void PauseThatThrowsStopsAFreshInstall()
+        {
+            // A pause callback that throws on its first call must end InstallBase with that same
+            // exception, leaving a folder that is not yet playable.
+            string root = Path.Combine(fx.Dir, "stopped");
+            var ex = Assert.ThrowsAny<Exception>(() => ForeverCdnUpdate.InstallBase(root, Path.Combine(fx.Dir, "base.plan"),
+                (IList)fx.Install["cdn"], delegate { throw new Exception("STOPPED"); }, delegate { }, delegate { }));
+            Assert.Equal("STOPPED", ex.Message);
+            Assert.False(ForeverTorrentLayout.Playable(root));
+        }
+
+        [Fact]
         public void TruncatedIndexFailsDeltaWithIdxAndRepairRestoresIt()
         {
             string root = fx.Copy();
@@ -165,7 +245,40 @@
             var ex = Assert.Throws<InvalidOperationException>(() => Apply(root, false));
             Assert.Contains("idx", ex.Message);
             Apply(root, true);
-            Assert.False(ForeverCdnUpdate.HasShortIndex(root));
+            AssertPlayable(root);
+        }
+
+        [Fact]
+        public void DeltaOnIntactCopyIsRepeatable()
+        {
+            // An up-to-date install must survive the delta, and a second pass must change nothing
+            // that makes it unplayable.
+            string root = fx.Copy();
+            Apply(root, false);
+            AssertPlayable(root);
+            Apply(root, false);
+            AssertPlayable(root);
+            Assert.True(ForeverCdnUpdate.ProductMetadataMatches(root, Build, "wowf"));
+        }
+
+        [Fact]
+        public void RepairOnIntactCopyKeepsItPlayable()
+        {
+            string root = fx.Copy();
+            Apply(root, true);
+            AssertPlayable(root);
+        }
+
+        [Fact]
+        public void DeletedIndexIsRestoredByRepair()
+        {
+            // Unlike an emptied index, a deleted one has to be written anew by the repair.
+            string root = fx.Copy();
+            string idx = Data(root, "0000000002.idx");
+            File.Delete(idx);
+            Apply(root, true);
+            Assert.True(File.Exists(idx) && new FileInfo(idx).Length > 0);
+            AssertPlayable(root);
         }
     }
 }
